If building the dungeon world throws an error, the unfinished world is kept, and every later entry steps into it instead of building again. A build that throws should leave nothing behind, as a refused build does, so the next entry gets a fresh start.

Enter assigns the static world field as soon as the DungeonWorld component is added, and only then calls Build. The comment there promises that a failed build leaves nothing behind, but this holds for one kind of failure only: when Build returns false, the game object is destroyed and world goes back to null. When Build throws, control jumps past that line to Enter's catch, which logs the exception and calls world?.Out(false). The field still points at the half-made component, and the object survives scene loads because of DontDestroyOnLoad.

Take a first entry where Build throws halfway. Today world stays non-null, so on the second entry the world == null check is false, Build is skipped and In runs on a world that never finished building. That probably fails again, or puts the climber somewhere broken, and nothing in Enter ever gets out of that state. With the change, the first entry destroys the object and clears the field, the error is logged as before, and the second entry calls Build on a new object. If Build returns false, the result is what it is now: cleanup and a quiet return.

I put the guard tightly around Build and rethrow, instead of clearing world in the outer catch. That catch also covers In, and a fully built world whose In throws should still be stepped out of with Out(false) and kept for reuse; wiping it there would lose a good world. I also keep assigning the field before Build, since other dungeon code reads Dungeon.World and may well do so during the build. Both failure paths need the same two steps, so they share one small helper.

One difference follows: after a thrown build, world is null by the time the outer catch runs, so Out(false) is no longer called on the unfinished world. The refused path never calls it either, so I consider that right, though it is worth checking that Build changes nothing outside its own object that Out would have restored. A test should make Build throw once and then succeed, and pin down that World is null after the first entry, that Build runs again on the second, and that an exception from In on a finished world still leaves that world in place.

@@ -52,6 +52,13 @@
             return why == null;
         }
 
+        /// <summary>Takes down a world whose build did not finish, and forgets it.</summary>
+        private static void Scrap(GameObject go)
+        {
+            UnityEngine.Object.Destroy(go);
+            world = null;
+        }
+
         /// <summary>Builds the dungeon world once, then steps into it. fracture = where it puts you.</summary>
         internal static void Enter(string fracture = null)
         {
@@ -65,9 +72,18 @@
                     // it.
                     UnityEngine.Object.DontDestroyOnLoad(go);
                     world = go.AddComponent<DungeonWorld>();
-                    // A failed build leaves nothing behind, so the next Enter tries a fresh build
-                    // instead of reusing a half-made world.
-                    if (!world.Build()) { UnityEngine.Object.Destroy(go); world = null; return; }
+                    // A failed build, refused or thrown, leaves nothing behind, so the next Enter
+                    // tries a fresh build instead of reusing a half-made world.
+                    try
+                    {
+                        if (!world.Build()) { Scrap(go); return; }
+                    }
+                    catch
+                    {
+                        // The outer catch still logs it; by then there is no world to step out of.
+                        Scrap(go);
+                        throw;
+                    }
                 }
                 world.In(fracture);
             }
